Loading the character catalogue from "character_data" is fragile. Numbers are parsed with the device's current culture. On a phone set to a language that uses a comma as the decimal separator, values like "0.5" in awake times, rarity or colours can come out wrong or fail to load at all.

A broken line only fails with a bare index or format error that does not say which character or field is at fault. Per-level lists of different lengths also load without complaint and only crash later, during play.

The catalogue should read the same on every device. A bad entry should be rejected at load with a message naming the character and the problem.

Today `allDataIn` reads each non-empty line of "character_data", splits it on commas and converts the fields in place. It uses `int.Parse` and `float.Parse` with no format provider, both directly and as method groups handed to `System.Array.ConvertAll`. The `color` helper does the same for its "r g b" components. These overloads follow the current thread culture, which on a device is normally the user's locale. The data file is written with '.' as the decimal point. Under a culture where '.' is the grouping separator and ',' the decimal one, a field such as "0.5" is probably read as 5 rather than rejected. That silently distorts rarity weights, awake times and colours. Other locales throw instead. Either way the catalogue depends on a phone setting it has nothing to do with.

The second weakness is what happens on bad data. If a line has fewer than twelve fields, indexing the first missing field of `f` throws an index exception. A colour with two components fails the same way inside `color`. A non-numeric value gives the generic "input string was not in a correct format" message. None of these says which character was being read, so a typo in a long data file means hunting by hand.

The third is consistency between the per-level arrays. Elsewhere in the program `awakeTime.Length` serves as the maximum skill level in the hotel screen. `skillexp_lv.Length` does the same job in the character state manager. Both are indexed with `skilllevel - 1`, and `awakeLife` is documented as per skill level too, so it is probably indexed the same way. If one list is shorter than the others, loading succeeds and the game crashes later, far from the cause. Checking that these three lengths agree at load time catches it at the source. I leave `SkillUpItems` out of that check. The header only says it lists items "for each skill up", and the number of skill-ups may well be one fewer than the number of levels, so forcing equality there could reject valid data.

I want a culture-independent number reader that also names the offending text. Two small static helpers, `parseInt` and `parseFloat`, use `TryParse` with `CultureInfo.InvariantCulture`. They throw a `System.FormatException` quoting the value when it is not a number. I pass `NumberStyles.Integer` and `NumberStyles.Float`. Both still accept surrounding whitespace and a leading sign, as the current calls do. The grouping allowance in the default float style cannot matter, because commas never survive the field split. `System.Globalization` becomes a new import. The helpers drop straight into the existing `ConvertAll` calls in place of `int.Parse` and `float.Parse`, so the shape of the conversion code stays the same.

For context in errors, I move the per-line work into a static `parseLine` that takes the line, the id it will get and the player. `allDataIn` keeps its loop and still assigns `list.Count` as the id, so ids and list order are unchanged. The field count is checked first against a `FIELD_COUNT` of twelve. I check with "fewer than", not "not equal", because a line with extra fields is accepted today with the rest ignored, and that must keep working. The numeric and colour conversions run inside a try that catches only `FormatException` and rethrows with a prefix naming the data file, the character id and its name, keeping the original as inner exception. I do not catch broader exceptions. Whatever `ItemParameter.AbstractItem` throws on a bad code is not mine to reinterpret, and wrapping everything would hide real bugs. `color` gets its own check for at least three components, so a short colour becomes a `FormatException` with the text quoted instead of an index error.

The filling of `explaination`, `skilllevel` and `level` stays as it is, after validation. A rejected line therefore never touches the player arrays. For a well-formed file, the objects produced are field for field what they are now. `dataWithId`, `myChara` and `allData` keep their signatures and results, and every caller gets the same arrays and lengths.

Take "Alpha,あるふぁ,3,0.5,Slash,5/6/7,1/1/2,100/200/300,1:2/2:1/3:1,1 0.5 0,0 0 1,text". Under the invariant culture, the new code gives `rare` 0.5, `awakeTime` {5, 6, 7} and `awakeColor` (1, 0.5, 0), exactly what today's code gives on an English-locale device. On a device with a comma decimal separator, today's `rare` and the green component probably come out as 5. The new code still gives 0.5.

Now suppose the skill exp field is "100/200". All three per-level strings parse, but the length check sees three awake times and two exp values. Loading throws "character_data: character 0 (Alpha): awake time, awake life and skill exp must list the same number of skill levels (3, 3, 2)". Today that line loads. A character at skill level 3 would then index `skillexp_lv [2]` and fail during play.

Edge cases: an empty level list such as ",," splits to one empty string, which fails parsing now and still fails, but with the empty value quoted. A trailing space in a colour yields an empty component, which fails before and after. `f [0]` always exists because `Split` returns at least one element, so the field-count message can safely use it. A test should pin down several things. A decimal field parses the same under a comma-decimal culture as under the invariant one. A line with eleven fields, a two-component colour and mismatched level lists each raise `FormatException` with the character id in the message. A well-formed line yields unchanged values.

The class header comment is the one place that describes the data format, so it gains a sentence on the '.' decimal point and the equal-length requirement.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 /// <summary>
 /// Character catalogue, read from the text resource "character_data": one character a line, its
 /// position being its id. Fields, split by ",": name, hiragana, star, rare, skill name, awake time
 /// per skill level, awake life per skill level, skill exp per skill level, items for each skill up
 /// (levels split by "/", items as "id:count" split by " "), awake colour "r g b", aura colour
-/// "r g b", explanation.
+/// "r g b", explanation. Numbers are read with "." as decimal point whatever the device language;
+/// awake time, awake life and skill exp must list the same number of skill levels. A line that
+/// breaks these rules is rejected with a FormatException naming the character.
 /// </summary>
 public class CharacterParams : BasicParameter
 {
@@ -57,26 +60,49 @@
 		string[] lines = ScreenUtil.arrayWithRemovingEmpty (ScreenUtil.sepalateByEnter (ScreenUtil.loadText ("character_data")));
 		Server.Player me = Server.Player.myPlayer ();
 		foreach (string line in lines) {
-			string[] f = line.Split (",".ToCharArray ());
-			CharacterParams c = new CharacterParams ();
-			c.id = list.Count;
-			c.name = f [0];
-			c.hiragana = f [1];
-			c.star = int.Parse (f [2]);
-			c.rare = float.Parse (f [3]);
+			list.Add (parseLine (line, list.Count, me));
+		}
+		return list;
+	}
+
+	const int FIELD_COUNT = 12;
+
+	static CharacterParams parseLine (string line, int id, Server.Player me)
+	{
+		string[] f = line.Split (",".ToCharArray ());
+		if (f.Length < FIELD_COUNT) {
+			throw new System.FormatException (where (id, f [0]) + "has " + f.Length + " fields, expected " + FIELD_COUNT);
+		}
+		CharacterParams c = new CharacterParams ();
+		c.id = id;
+		c.name = f [0];
+		c.hiragana = f [1];
+		try {
+			c.star = parseInt (f [2]);
+			c.rare = parseFloat (f [3]);
 			c.skillname = f [4];
-			c.awakeTime = System.Array.ConvertAll (f [5].Split ("/".ToCharArray ()), float.Parse);
-			c.awakeLife = System.Array.ConvertAll (f [6].Split ("/".ToCharArray ()), float.Parse);
-			c.skillexp_lv = System.Array.ConvertAll (f [7].Split ("/".ToCharArray ()), int.Parse);
+			c.awakeTime = System.Array.ConvertAll (f [5].Split ("/".ToCharArray ()), parseFloat);
+			c.awakeLife = System.Array.ConvertAll (f [6].Split ("/".ToCharArray ()), parseFloat);
+			c.skillexp_lv = System.Array.ConvertAll (f [7].Split ("/".ToCharArray ()), parseInt);
 			c.SkillUpItems = System.Array.ConvertAll (f [8].Split ("/".ToCharArray ()), items);
 			c.awakeColor = color (f [9]);
 			c.awakeAuraColor = color (f [10]);
-			c.explaination = f [11];
-			c.skilllevel = me.json.characters [c.id];
-			c.level = me.levels [c.id];
-			list.Add (c);
+		} catch (System.FormatException e) {
+			throw new System.FormatException (where (id, c.name) + e.Message, e);
 		}
-		return list;
+		if (c.awakeLife.Length != c.awakeTime.Length || c.skillexp_lv.Length != c.awakeTime.Length) {
+			throw new System.FormatException (where (id, c.name) + "awake time, awake life and skill exp must list the same number of skill levels ("
+				+ c.awakeTime.Length + ", " + c.awakeLife.Length + ", " + c.skillexp_lv.Length + ")");
+		}
+		c.explaination = f [11];
+		c.skilllevel = me.json.characters [c.id];
+		c.level = me.levels [c.id];
+		return c;
+	}
+
+	static string where (int id, string name)
+	{
+		return "character_data: character " + id + " (" + name + "): ";
 	}
 
 	static int[] items (string codes)
@@ -86,7 +112,28 @@
 
 	static Color color (string rgb)
 	{
-		float[] c = System.Array.ConvertAll (rgb.Split (" ".ToCharArray ()), float.Parse);
+		float[] c = System.Array.ConvertAll (rgb.Split (" ".ToCharArray ()), parseFloat);
+		if (c.Length < 3) {
+			throw new System.FormatException ("colour \"" + rgb + "\" needs three components \"r g b\"");
+		}
 		return new Color (c [0], c [1], c [2]);
 	}
+
+	static int parseInt (string s)
+	{
+		int v;
+		if (!int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) {
+			throw new System.FormatException ("\"" + s + "\" is not a whole number");
+		}
+		return v;
+	}
+
+	static float parseFloat (string s)
+	{
+		float v;
+		if (!float.TryParse (s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
+			throw new System.FormatException ("\"" + s + "\" is not a number");
+		}
+		return v;
+	}
 }
